Which scan categories ReadAllObjects switches on is spread over four separate getters, each repeating the same "own flag or UnknownObject" check. Nothing in the class says which categories belong to that group. Adding a category means remembering to copy the check into it. The flag storage also re-checks membership by hand before every add and remove. I want the ReadAllObjects rule stated once and applied from there, and the flag storage to be duplicate-free by construction. Every Read* property must report exactly what it reports today.

The class keeps its scan options as a private List<EntType>. Add calls IsSet before appending so the list never holds a duplicate. Remove also calls IsSet before calling List.Remove. The header comment and the summary on Add both explain this, and the summary notes that a single Remove is enough to clear a flag because duplicates never get in. All of that is hand-kept set semantics on top of a list.

The larger duplication is in the getters. ReadEmptyBlocks, ReadConstAttrib, ReadDynamicBlocks and ReadAnonymousBlocks each return IsSet of their own EntType or IsSet(EntType.UnknownObject). The header calls this "some getters". ReadEmptyBlocks has a comment explaining that setting it to false alone does not make it read false, and the other three say nothing. The real rule is that ReadAllObjects implies four categories. It is not written down anywhere as a rule. It can only be rebuilt by reading each getter. A new category that should follow ReadAllObjects has to copy the OR by hand, and one that should not has to leave it out. Nothing keeps the two groups from drifting.

My plan has two parts. First, the backing store becomes a HashSet<EntType>. HashSet.Add already ignores a value it holds, and HashSet.Remove does nothing for a value it lacks. Add and Remove then become single calls with no IsSet guard. IsSet and Set stay as they are, since Contains, Add and Remove exist on both types. The field is private. The members I can see only test membership and never iterate it, so losing list ordering changes nothing. System.Collections.Generic is already imported, so no new using is needed.

Second, I list the implied categories once, as a static readonly HashSet<EntType> holding BlockRefEmpty, ConstantAttribute, DynamicBlock and AnonymousBlock. A private helper, IsEnabled, returns IsSet(entType), or else true when the type is in that set and UnknownObject is set. The four getters then call IsEnabled with their own type. Each keeps a short comment saying ReadAllObjects implies it, so a reader of any single property still sees why it can read true without its own flag.

The code offers other routes. I could route every Read* getter through IsEnabled for uniformity. For types outside the implied set it reduces to IsSet, so that would be harmless except for ReadAecObjects, whose getter returns false rather than IsSet(AecObject). But it would touch ten getters that do not take part in the rule, and it would hide the difference between the two groups. I could keep the list and only add the helper, leaving the hand-rolled duplicate checks in place. Or I could put a switch inside the helper. A named set of types is easier to scan, and adding a category becomes one line in one place. I prefer the data-driven set.

ReadAecObjects stays as it is. Its setter records AecObject and its getter returns false. That oddity is documented in both the header and an inline comment. Callers set it to false and, probably, rely on it never reading true. It is not part of the ReadAllObjects rule, so it has no place in the implied set. ReadAllProperties keeps its UnknownAttribute backing for the same reason. Its getter is a plain IsSet and remains one.

The behaviour has to match exactly. Take an instance where only ReadAllObjects is set to true. Today ReadDynamicBlocks returns IsSet(DynamicBlock) || IsSet(UnknownObject), which is false || true, so true. With the helper it returns IsSet(DynamicBlock), which is false, then checks that DynamicBlock is in the implied set, which it is, and that UnknownObject is set, which it is. So it is still true. On the same instance ReadExtents returns IsSet(Extents), which is false in both versions, because its getter does not change and Extents is not implied.

A second case checks that a clear does not override ReadAllObjects. With ReadAllObjects true, setting ReadEmptyBlocks = false calls Set(BlockRefEmpty, false). Today that reaches Remove, which checks IsSet first and removes nothing. Afterwards the getter still returns false || true, so true. With the HashSet, Remove on an absent element is a no-op, and IsEnabled still returns true through the implied path. The result is the same, and so is the documented quirk that the comment on ReadEmptyBlocks describes.

Duplicates follow the same pattern. With the list, calling ReadAtrib = true twice leaves one entry because Add checks IsSet. One ReadAtrib = false then clears it. With a HashSet the second Add is ignored by the collection itself, and one Remove clears it. The summary on Add keeps its promise but now credits the backing set instead of the explicit check. The header comment says "duplicate-free list" and "some getters". I will change it to say set, and to say that the categories ReadAllObjects implies are listed in one place. Otherwise both comments become inaccurate.

Callers see no difference. Public members such as Add, Remove, IsSet, Set and every Read* property keep their signatures. The scanning code sets ReadEmptyBlocks, ReadAtrib, ReadBlockDef, ReadAllProperties and ReadAttDefinition. It reads ReadDynamicBlocks, ReadAnonymousBlocks, ReadExtents and ReadConstAttrib. All of those return the same values for the same sequence of sets. The test setup assigns LayerMask and ReadAllObjects, and neither path changes. The new helper and the static set are private, so they add nothing to the public surface.

For the implied set's initialiser I use a collection initializer with each EntType on its own line. It matches the file's tab indentation and its brace-on-new-line style, and adding a member touches one line. The field gets a summary comment in the same triple-slash form the class already uses for ReadAttFields and Add. The helper gets one too, so it is clear the helper is the single owner of the ReadAllObjects rule.

A test should pin the rule directly. With only ReadAllObjects on, the four implied getters read true, and ReadBlockRef, ReadBlockDef, ReadAtrib, ReadExtents, ReadEmptyAttrib, ReadAecProperties, ReadAttDefinition and ReadAecObjects read false. With ReadAllObjects off, each implied getter follows only its own flag. Setting an implied property to false while ReadAllObjects is on leaves it true. A double set followed by one clear leaves IsSet false for that type.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for one drawing scan. Each Read* property adds or removes one EntType in a
- * duplicate-free list, while the layer mask, block mask and source flags are plain fields. Some
- * getters also return true when UnknownObject is set, so ReadAllObjects switches those categories
- * on regardless of their own flag. ReadAllProperties is stored under UnknownAttribute, and
+ * set, while the layer mask, block mask and source flags are plain fields. The categories that
+ * ReadAllObjects implies are listed in one place; their getters also return true when
+ * UnknownObject is set, regardless of their own flag. ReadAllProperties is stored under
+ * UnknownAttribute, and
  * ReadAecObjects always reads false even after being set.
  */
 using System;
@@ -13,7 +14,17 @@
 {
 	public class CScanDbInfo
 	{
-		private List<EntType> entTypes = new List<EntType>();
+		private HashSet<EntType> entTypes = new HashSet<EntType>();
+		/// <summary>
+		/// Categories that ReadAllObjects switches on in addition to their own flag.
+		/// </summary>
+		private static readonly HashSet<EntType> impliedByAllObjects = new HashSet<EntType>
+		{
+			EntType.BlockRefEmpty,
+			EntType.ConstantAttribute,
+			EntType.DynamicBlock,
+			EntType.AnonymousBlock
+		};
         private string m_sLayerMask = "";
 
 		public string strBlockMask;
@@ -34,17 +45,16 @@
 		}
 
 		/// <summary>
-		/// Skips duplicates, so a single Remove is enough to clear a flag.
+		/// The backing set holds each EntType at most once, so adding twice keeps one entry and a
+		/// single Remove is enough to clear a flag.
 		/// </summary>
 		public void Add(EntType entType)
 		{
-			if (!IsSet(entType))
-				entTypes.Add(entType);
+			entTypes.Add(entType);
 		}
 		public void Remove(EntType entType)
 		{
-			if (IsSet(entType))
-				entTypes.Remove(entType);
+			entTypes.Remove(entType);
 		}
 		public bool IsSet(EntType entType)
 		{
@@ -56,6 +66,15 @@
 				Add(entType);
 			else
 				Remove(entType);
+		}
+
+		/// <summary>
+		/// True when the flag itself is set, or when ReadAllObjects is on and the flag is one of
+		/// the categories it implies.
+		/// </summary>
+		private bool IsEnabled(EntType entType)
+		{
+			return IsSet(entType) || (impliedByAllObjects.Contains(entType) && IsSet(EntType.UnknownObject));
 		}
 
 		//block reference
@@ -82,15 +101,16 @@
 		public bool ReadEmptyBlocks
 		{
 			set { Set(EntType.BlockRefEmpty, value); }
-			// Also true whenever ReadAllObjects is on, so setting this to false alone does not
-			// make it read false.
-			get { return IsSet(EntType.BlockRefEmpty) || IsSet(EntType.UnknownObject); }
+			// Implied by ReadAllObjects, so setting this to false alone does not make it read
+			// false while ReadAllObjects is on.
+			get { return IsEnabled(EntType.BlockRefEmpty); }
 		}
 		//ConstAtt
 		public bool ReadConstAttrib
 		{
 			set { Set(EntType.ConstantAttribute, value); }
-			get { return IsSet(EntType.ConstantAttribute) || IsSet(EntType.UnknownObject); }
+			// Implied by ReadAllObjects.
+			get { return IsEnabled(EntType.ConstantAttribute); }
 		}
 		//InfoExtents
 		public bool ReadExtents
@@ -109,14 +129,16 @@
 		public bool ReadDynamicBlocks
 		{
 			set { Set(EntType.DynamicBlock, value); }
-			get { return IsSet(EntType.DynamicBlock) || IsSet(EntType.UnknownObject); }
+			// Implied by ReadAllObjects.
+			get { return IsEnabled(EntType.DynamicBlock); }
 		}
 
 		//anonymousBlock
 		public bool ReadAnonymousBlocks
 		{
 			set { Set(EntType.AnonymousBlock, value); }
-			get { return IsSet(EntType.AnonymousBlock) || IsSet(EntType.UnknownObject); }
+			// Implied by ReadAllObjects.
+			get { return IsEnabled(EntType.AnonymousBlock); }
 		}
 
 		//archDesktop objects
